The hours line of an assigned task is uneven. Tasks built from the per-day assignment DTO never get an hours description, so in the calendar list they show no hours line while the other tasks show "8 h". Tasks built from the task DTO show their range as day/month only, so a task from late December to early January reads "(28/12-02/01)", with nothing to say which year each end falls in. Both kinds of task should show their hours the same way, and a range that crosses a year should carry the year.

Today the TaskDipDto constructor builds OreProgDescription in one long expression. It takes OreProg, appends " h", and appends the start and end in brackets, formatted "dd/MM", whenever TaskDataFine minus TaskDataInizio is more than zero days. The TaskGGDipDto constructor never sets OreProgDescription at all, and its own comment says so. The calendar view model probably fills one list with both kinds of TaskDipModel, so some rows have an hours line and some have none, even though both carry an OreProg value.

The "dd/MM" format has a second gap. A range that crosses New Year is ambiguous. A task from 28/12/2023 to 02/01/2024 produces "8 h (28/12-02/01)", and the reader has to guess that the end is in the following year. Within one year, day and month are enough, and the short form should stay because it is what users already see for nearly every task.

I want the formatting in one place, so that both constructors follow the same rules. I will add a private static helper that takes the hours text and two nullable dates. It starts from oreProg + " h". It returns that text alone when either date is missing or when the end is not after the start. It keeps the existing test exactly, so a range appears only when TotalDays is greater than zero, and a span of a few hours still shows one. Otherwise it chooses "dd/MM/yyyy" when the two years differ and "dd/MM" when they match, and it appends the bracketed range in the same "(start-end)" shape as now.

The helper takes nullable dates so the per-day path can pass no dates. The TaskDipDto constructor still reads .Value on both dates before it calls the helper, so a null date there throws just as it does now. I could have made that path tolerant of missing dates, but that would quietly change an exception into a shorter text, and nothing asks for that.

For the per-day path I do not know of any dates on TaskGGDipDto that belong to the task's span, so I will not invent a range. It gets "8 h" for OreProg "8". One question is what to do when OreProg is null or blank. The TaskDipDto path would produce " h" in that case. For the per-day path, leaving OreProgDescription null when OreProg is blank keeps those rows exactly as they are today instead of showing a bare unit. This is the only place where the two paths differ, and the constructor comment will say so. The parameterless constructor used with an object initializer is untouched, so whatever that caller sets still stands.

Here are a few examples. For OreProg "8" from 03/05 to 07/05 of the same year, the old and new code both give "8 h (03/05-07/05)". For equal dates, both give "8 h". For 28/12/2023 to 02/01/2024, the old code gives "8 h (28/12-02/01)" and the new code gives "8 h (28/12/2023-02/01/2024)". A TaskGGDipDto with OreProg "4" goes from a null description to "4 h", and one with a blank OreProg stays null.

The "/" in these custom formats is the culture's date separator. That is already true of the current "dd/MM", and I am keeping it rather than forcing the invariant culture, which would change what users on other cultures see. The comment in the TaskDipDto constructor no longer holds once the year can appear, so I will reword it. The comment in the TaskGGDipDto constructor stops being true, and the header comment should mention that both constructors now fill the hours text. SaveTaskValues is still called last in both constructors, so that part of the header stays accurate.

A test should pin down several cases: a same-year range keeps the short form, a cross-year range uses four-digit years on both ends, equal dates give only the hours, and an end earlier than the start gives only the hours. For the per-day path, it should check "4 h" for OreProg "4" and null for a blank OreProg. It should also check that a null TaskDataFine on the TaskDipDto path still throws.

@@ -1,7 +1,8 @@
 /*
  * Builds the display values of one assigned task, either from a TaskDipDto or from a TaskGGDipDto,
  * and folds the task's extra values into one comma-separated text through SaveTaskValues, which
- * both DTO constructors call last. The icon and background color are fixed for every instance.
+ * both DTO constructors call last. Both constructors fill the hours text through
+ * BuildOreProgDescription. The icon and background color are fixed for every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,10 @@
             // or whitespace.
             TaskDescriz = !string.IsNullOrWhiteSpace(taskDip.TaskDescriz) ? taskDip.TaskDescriz : taskDip.TaskTipoAttExtendedDescriz;
             OreProg = taskDip.OreProg;
-            // Appends the dd/MM start and end in brackets whenever TaskDataFine is after
-            // TaskDataInizio, even by less than a day; with OreProg '8' and equal dates the text
-            // is '8 h'.
-            OreProgDescription = taskDip.OreProg + " h" + ((taskDip.TaskDataFine.Value - taskDip.TaskDataInizio.Value).TotalDays > 0 ? $" ({taskDip.TaskDataInizio.Value.ToString("dd/MM")}-{taskDip.TaskDataFine.Value.ToString("dd/MM")})" : string.Empty);
+            // Appends the start and end in brackets whenever TaskDataFine is after
+            // TaskDataInizio, even by less than a day, with the year added when they fall in
+            // different years; with OreProg '8' and equal dates the text is '8 h'.
+            OreProgDescription = BuildOreProgDescription(taskDip.OreProg, taskDip.TaskDataInizio.Value, taskDip.TaskDataFine.Value);
             SaveTaskValues(taskValues);
         }
 
@@ -39,9 +40,11 @@
         {
             IDTask = taskGGDip.IDTask.Value;
             TaskTipoAttDescriz = taskGGDip.TipoAttExtendedDescriz;
-            // This path takes the description from Note and leaves OreProgDescription null.
+            // This path takes the description from Note; with no dates to show, the hours text
+            // has no range, and OreProgDescription stays null when OreProg is blank.
             TaskDescriz = taskGGDip.Note;
             OreProg = taskGGDip.OreProg;
+            OreProgDescription = string.IsNullOrWhiteSpace(taskGGDip.OreProg) ? null : BuildOreProgDescription(taskGGDip.OreProg, null, null);
             SaveTaskValues(taskValues);
         }
 
@@ -55,6 +58,27 @@
         public string IconLblTxt { get { return Glyphicons.FontGlyphicons.GIactivity; } }
         public string TaskValuesDescription { get; set; }
         public bool IsTaskValuesVisible { get { return !string.IsNullOrWhiteSpace(TaskValuesDescription); } }
+
+        /// <summary>
+        /// Builds 'hours h' followed, when both dates are known and the end is after the start,
+        /// by the start and end in brackets; the dates are dd/MM, or dd/MM/yyyy when the two
+        /// fall in different years, so '8' from 28/12/2023 to 02/01/2024 gives
+        /// '8 h (28/12/2023-02/01/2024)'.
+        /// </summary>
+        private static string BuildOreProgDescription(string oreProg, DateTime? dataInizio, DateTime? dataFine)
+        {
+            string description = oreProg + " h";
+            if (!dataInizio.HasValue || !dataFine.HasValue)
+            {
+                return description;
+            }
+            if ((dataFine.Value - dataInizio.Value).TotalDays <= 0)
+            {
+                return description;
+            }
+            string dateFormat = dataInizio.Value.Year != dataFine.Value.Year ? "dd/MM/yyyy" : "dd/MM";
+            return description + $" ({dataInizio.Value.ToString(dateFormat)}-{dataFine.Value.ToString(dateFormat)})";
+        }
 
         /// <summary>
         /// Each value adds ', name: text', preferring TipoAttInfoSourceDescriz over Value and
